A brewing barrel can be filled with a resource that has no brewing option, or with a zero or negative amount, and it still ends up marked as filled. Such fills should be refused and leave the barrel untouched. A loaded barrel whose saved content cannot be brewed should also come back truly empty, with no amount or fermenting time left over, so the next brew starts clean.

Fill only asks whether there is a barrel and, when the barrel is not empty, whether it has room and holds the same resource. An empty barrel passes straight through, whatever resource or amount is given. The method then sets the state to FilledBarrel, records the resource and adds the amount. Nothing checks that the resource is a key of brewingOptions. The comment in the load code already says that content which is not a brewing option makes the dictionary lookups throw, so the sprite refresh after a fill probably throws too, and by then the barrel has already been changed.

The amount has the same gap. Fill(ResourceName.MeadBarrel, -1) on an empty barrel with amount 0 today gives a FilledBarrel with amount -1, and an amount of 0 gives a filled barrel with nothing in it. With the new check both calls return false, and the barrel stays EmptyBarrel with amount 0. A normal call such as Fill(ResourceName.MeadBarrel, 1) on that barrel still passes and leaves amount 1.

The load path recognises unusable content but repairs only half of it. It moves the state to EmptyBarrel while the saved amount stays in place. A barrel saved with amount 3 and an unusable resource comes back empty but still carrying 3, so a fill of 1 takes it to 4 instead of 1. Setting amount and fermentingTimer to zero in that branch fixes this, because both belong to a brew that no longer exists. I reset them whether or not the station has a barrel, since neither value means anything without usable content; the NoBarrel state itself is still kept. The saved format does not change, only how unusable values are read.

I refuse inside Fill rather than making the lookups tolerant. A tolerant lookup would hide the exception but leave a barrel holding something that has no fermentation hours. Returning false is already how Fill reports a step it cannot take, and testing before the first assignment means a refused fill changes nothing. ACFillBrewingBarrel and ACContinueFillBrewingBarrel call Fill without using its result, so they still compile, and valid fills behave as before. Whether those actions use up the carried resource when a fill is refused still has to be checked. The comment in ClearBarrel says an empty barrel accepts any resource, which stops being true, so its wording has to follow.

Tests should pin down that a fill with a resource outside brewingOptions, with 0 or with a negative amount returns false and leaves state, content and amount alone, both on an empty barrel and on a partly filled one. They should also load a barrel with unusable content and a non-zero amount and timer, then check that it is empty and that a following fill of 1 counts as 1. A station saved without a barrel should still load as NoBarrel.

@@ -128,9 +128,13 @@
 
             // A saved resource that is not a brewing option would make the dictionary lookups
             // throw. The barrel is reset to empty, but a station without a barrel keeps that
-            // state.
+            // state. Amount and timer belong to the discarded content, so they are reset too;
+            // otherwise the next Fill would add to the old amount.
             if(brewingOptions.ContainsKey(this.contentResource) == false)
             {
+                this.amount = 0;
+                this.fermentingTimer = 0;
+
                 if (this.state != BrewingStationState.NoBarrel)
                 {
                     this.state = BrewingStationState.EmptyBarrel;
@@ -244,8 +248,8 @@
                 return;
             }
 
-            // The content resource is kept, but an empty barrel accepts any resource on the next
-            // Fill.
+            // The content resource is kept, but an empty barrel accepts any brewable resource on
+            // the next Fill.
             this.state = BrewingStationState.EmptyBarrel;
             this.amount = 0;
             this.RefreshSprite();
@@ -263,15 +267,29 @@
         }
 
         /// <summary>
-        /// An empty barrel accepts any resource. In every other state the fill is refused if the
-        /// barrel is at fullAmount or holds a different resource, and it is always refused when
-        /// there is no barrel. On success the state becomes FilledBarrel.
+        /// An empty barrel accepts any resource that has a brewing option. In every other state
+        /// the fill is refused if the barrel is at fullAmount or holds a different resource. It is
+        /// always refused when there is no barrel, when the resource has no brewing option or when
+        /// the added amount is not positive. A refused fill leaves the barrel unchanged; on success
+        /// the state becomes FilledBarrel.
         /// </summary>
         public bool Fill(ResourceName fillingContentResource, int addedAmount)
         {
             // Trying to fill non existent barrel (no barrel) or already covered barrel
             if (this.state == BrewingStationState.NoBarrel ||
                 (this.state != BrewingStationState.EmptyBarrel && (this.amount >= this.fullAmount || fillingContentResource != this.contentResource)))
+            {
+                return false;
+            }
+
+            // Content without a brewing option has no sprite and no fermentation time.
+            if (this.brewingOptions.ContainsKey(fillingContentResource) == false)
+            {
+                return false;
+            }
+
+            // A zero or negative amount would mark the barrel as filled without adding anything.
+            if (addedAmount <= 0)
             {
                 return false;
             }
